When the user level rises from below 9 to 9 or above, the liquid scale keeps part of the low-level layout: the second display area stays on screen and the first is not fully restored. Whichever level was active before, operators should see only the area for the current level.

ShowRelayTankValue picks one of two display areas from Mtd.UserLevel. Below 9 it moves the display to the v2 area, collapses vbv1 and hides the v1 borders and text. The other branch makes only bd1v1, bd2v1 and tbv1 visible, and its own comment admits that vbv1 and the v2 elements keep whatever visibility they already had. The method therefore works as a one-way switch for vbv1 and the v2 elements: once a low level has been applied, nothing in the high-level branch undoes its effect on them.

Take a call at level 8 followed by one at level 9. Today the second call sets tbv1 to Visible, but vbv1 is still Collapsed and tbv2 is still Visible, so the relay value remains in the v2 position. If vbv1 is the container of the v1 elements, which its name suggests but which I still have to check in the markup, the first area does not appear at all. With the new lines the same sequence ends with vbv1, bd1v1, bd2v1 and tbv1 Visible and bd1v2, bd2v2 and tbv2 Hidden. A call at level 8 alone gives the same result as before.

I complete the high-level branch instead of resetting everything ahead of the condition, because each branch then reads as the full description of one layout. For the v2 elements I use Hidden, not Collapsed. That is how the low-level branch treats the v1 borders and text, and it keeps their layout space so neighbouring parts do not shift when the level changes. vbv1 has to return to Visible explicitly, since it is the one element that gives up its space.

One effect is worth confirming: if the markup starts the v2 elements as Visible, a first call at level 9 now hides them, which fits the intent of showing one area. A test should call the method at 8, then 9, then 8 again and check all seven visibilities after each call, with 8 and 9 pinning the boundary. The comment about untouched elements becomes false, so it goes.

@@ -301,7 +301,8 @@
             {
                 // Levels below 9 move the display to the v2 area. vbv1 is Collapsed and gives up
                 // its layout space, while the v1 borders and text are Hidden and keep theirs. For
-                // example, level 8 shows tbv2 and level 9 shows tbv1.
+                // example, level 8 shows tbv2 and level 9 shows tbv1. Both branches set all seven
+                // elements, so the outcome never depends on what an earlier call left behind.
                 if (Mtd.UserLevel < 9)
                 {
                     //隐藏区域
@@ -318,11 +319,18 @@
                 else
                 {
                     //使用区域
+                    // vbv1 may still be Collapsed from a call at a lower level, so it is restored
+                    // together with the v1 borders and text.
+                    vbv1.Visibility = Visibility.Visible;
                     bd1v1.Visibility = Visibility.Visible;
-                    // Only the v1 elements are set in this branch; vbv1 and the v2 elements keep
-                    // whatever visibility they already had.
                     bd2v1.Visibility = Visibility.Visible;
                     tbv1.Visibility = Visibility.Visible;//原位置显示已称量值
+
+                    //隐藏另一区域
+                    // Hidden keeps the layout space of the v2 elements, as it does for v1 above.
+                    bd1v2.Visibility = Visibility.Hidden;
+                    bd2v2.Visibility = Visibility.Hidden;
+                    tbv2.Visibility = Visibility.Hidden;
                 }
             }
             catch (Exception err)
